A label line exposes its second point and its two arrows only as separate values. Code that enables a drawing command or an arrow button has to combine null checks itself and listen to several change notifications. Moving an arrow to the other end takes two assignments, with a wrong state visible in between.

A line should report whether its second point is complete and which ends carry an arrow, and announce when either answer changes. It should also exchange its two arrows in one step. The new answers must stay out of the saved JSON, and existing notifications must keep their order.

The four setters I am concerned with all work the same way: they return early when the value is unchanged, store the new value in a field, and raise one notification under their own name. That serves a consumer interested in one coordinate or one arrow. It does not serve a consumer interested in the line's ends as a whole, because nothing on the item answers "is the second point there?" or "which ends have an arrow?".

The second point is where this is most awkward. X2 and Y2 are compared with Nullable.Equals, so either may be null while the other has a value. A line with X2 at 40 and Y2 at null is therefore a legal intermediate state, and anyone who needs a full point has to test both and watch both names. I want that rule in one place, on the item that owns the two fields.

The arrows have the same shape of problem plus a second one. To flip an arrow today, a caller keeps the start arrow in a local, assigns StartArrow from EndArrow, then assigns EndArrow from the local. Each setter notifies straight away, so a listener that redraws on the first notification sees a state nobody asked for: no arrows at all if only the start had one, or the same arrow object at both ends if the end had one.

For the questions I add two read-only properties. HasEndPoint is true only when both nullable coordinates have values. ArrowEnds returns a small flags enum, LineArrowEnds, with None, Start, End and Both. Two booleans for the arrows would also work, but one value fits a control with a choice per arrangement better, and being a flags type it can still be tested one end at a time.

Both properties are computed from the existing fields on every read. Storing them would mean keeping extra state in step, and since the class is marked Serializable, a new field would also become part of its binary form. The computation is a couple of null checks, so there is nothing worth keeping. Public properties are normally picked up by the JSON serializer, so both carry JsonIgnore; the saved label must not gain members that merely restate others.

Computed properties are only useful for binding if they notify. Each of the four setters therefore reads the relevant answer before storing the value, raises its own notification exactly as now, and then raises the derived name only if the answer differs. I prefer that to raising the derived name on every assignment: dragging the second point changes X2 constantly, while the completeness of the point does not change at all. Raising it after the setter's own name keeps the present order intact for existing listeners.

Take a new line with both coordinates null, where X2 becomes 40 and then Y2 becomes 15. With the present lines a listener receives "X2" and "Y2". With the new lines it receives "X2", "Y2" and then "HasEndPoint", since the answer turns true only at the second assignment. If X2 then goes from 40 to 55, the listener gets "X2" alone, as now. Setting Y2 back to null gives "Y2" followed by "HasEndPoint" again.

For the exchange I add SwapArrows, which works on the fields directly. Calling the two setters from inside it would reproduce the intermediate state I want to remove. It swaps both fields first, then raises "StartArrow" and "EndArrow", then "ArrowEnds" if the arrangement has changed. When both ends hold the same reference, which includes both being null, it returns without any notification, matching how the setters treat an unchanged reference.

Suppose the start holds an arrow A and the end holds null. By hand, with the present setters, the line first has no arrows and then has A at the end. With SwapArrows, a listener handling "StartArrow" already finds null at the start and A at the end, and ArrowEnds has gone from Start to End. If the ends hold different arrows A and B, the arrangement is Both before and after, so only the two arrow names are raised.

There are limits worth stating. ArrowEnds reports whether an arrow object is set, not what it looks like; if ArrowInfo can describe an invisible arrow, which still has to be checked, such an object counts as present. Changes made inside an arrow object do not pass through these setters and so raise nothing here. And if a handler of "X2" itself assigns Y2, the nested setter may announce "HasEndPoint" and the outer one may announce it again. The repeated notification carries a correct value, so I accept it and keep the setters simple.

Existing callers should not need any change. Visitors receive the whole LineItem through visitLineItem, and its current properties keep their names and types. What a listener can notice is the two extra names. A listener that treats every name as a change to the document, for example for undo, probably copes, since the extra name always follows a real change, but I would check that.

Tests should pin the notification sequences rather than just the getters: the coordinate example above including the silent move from 40 to 55, all four arrow arrangements, and the swap with one arrow, two different arrows, the same arrow twice and none. One test should read both arrows from inside the "StartArrow" handler during a swap, because that is the point of the method. Another should serialize a line and confirm that neither HasEndPoint nor ArrowEnds appears in the JSON.

@@ -6,6 +6,24 @@
 using BrilaRix.Model.DocumentNs;
 
 namespace BrilaRix.Model.LabelNs {
+    /// <summary>
+    /// Tells which ends of a <see cref="LineItem"/> carry an arrow.
+    /// </summary>
+    [Flags]
+    public enum LineArrowEnds {
+        /// <summary>Neither end carries an arrow.</summary>
+        None = 0,
+
+        /// <summary>Only the start carries an arrow.</summary>
+        Start = 1,
+
+        /// <summary>Only the end carries an arrow.</summary>
+        End = 2,
+
+        /// <summary>Both ends carry an arrow.</summary>
+        Both = Start | End
+    }
+
     [Serializable]
     public class LineItem : ObjectItem {
         private string _pattern;
@@ -27,8 +45,10 @@
             get { return _x2; }
             set {
                 if (Nullable.Equals(_x2, value)) return;
+                bool hadEndPoint = HasEndPoint;
                 _x2 = value;
                 OnPropertyChanged("X2");
+                if (hadEndPoint != HasEndPoint) OnPropertyChanged("HasEndPoint");
             }
         }
 
@@ -39,8 +59,10 @@
             get { return _y2; }
             set {
                 if (Nullable.Equals(_y2, value)) return;
+                bool hadEndPoint = HasEndPoint;
                 _y2 = value;
                 OnPropertyChanged("Y2");
+                if (hadEndPoint != HasEndPoint) OnPropertyChanged("HasEndPoint");
             }
         }
 
@@ -51,8 +73,10 @@
             get { return _startArrow; }
             set {
                 if (ReferenceEquals(_startArrow, value)) return;
+                LineArrowEnds oldEnds = ArrowEnds;
                 _startArrow = value;
                 OnPropertyChanged("StartArrow");
+                if (oldEnds != ArrowEnds) OnPropertyChanged("ArrowEnds");
             }
         }
 
@@ -63,8 +87,10 @@
             get { return _endArrow; }
             set {
                 if (ReferenceEquals(_endArrow, value)) return;
+                LineArrowEnds oldEnds = ArrowEnds;
                 _endArrow = value;
                 OnPropertyChanged("EndArrow");
+                if (oldEnds != ArrowEnds) OnPropertyChanged("ArrowEnds");
             }
         }
 
@@ -76,6 +102,48 @@
         /// Initializes new instance of <see cref="LineItem"/> class.
         /// </summary>
         public LineItem() {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both coordinates of the second point are set.
+        /// Derived from <see cref="X2"/> and <see cref="Y2"/>, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndPoint {
+            get { return _x2.HasValue && _y2.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the ends of the line for which an arrow object is set.
+        /// Derived from <see cref="StartArrow"/> and <see cref="EndArrow"/>, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public LineArrowEnds ArrowEnds {
+            get {
+                LineArrowEnds ends = LineArrowEnds.None;
+                if (_startArrow != null) ends |= LineArrowEnds.Start;
+                if (_endArrow != null) ends |= LineArrowEnds.End;
+                return ends;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges <see cref="StartArrow"/> and <see cref="EndArrow"/> in one step.
+        /// Does nothing when both ends hold the same arrow object or none.
+        /// </summary>
+        public void SwapArrows() {
+            if (ReferenceEquals(_startArrow, _endArrow)) return;
+
+            // Both fields are set before the first notification,
+            // so that listeners never see a half-swapped line.
+            LineArrowEnds oldEnds = ArrowEnds;
+            ArrowInfo oldStart = _startArrow;
+            _startArrow = _endArrow;
+            _endArrow = oldStart;
+
+            OnPropertyChanged("StartArrow");
+            OnPropertyChanged("EndArrow");
+            if (oldEnds != ArrowEnds) OnPropertyChanged("ArrowEnds");
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
